The equipment rows of the Gantt chart can tell us which heat sits under a click, but they cannot show that heat back to the operator. Once a heat is picked, nothing on the row marks it, and the same heat on another converter or caster has to be found by clicking around. We want a row to mark a chosen heat wherever it currently holds it, idle circle or status slot, in a colour we can set. The chart should also be able to ask a row whether it carries that heat. Rows with no chosen heat must look as they do today.

The row already knows where each heat is. Its opening comment says that GetDeviceInfo maps a click back to the heat id stored for the idle circle or a slot, and the painting loop goes over the same slots. What is missing is the way back: given a heat id, nothing makes the row show where that heat sits. The information goes out to the caller and stops there.

The cause is plain in the state the class keeps. Next to the idle heat id there is an IdleColor, fixed at hot pink, and that is the only colour tied to a heat. In the slot loop the only thing painted is the picture, scaled and then disposed. The slot's heat id has no influence on what appears there, so two slots with different heats and the same picture look identical.

I want the choice expressed as a heat id and not as a slot number. GetDeviceInfo does hand out an index, so remembering that index would be the obvious shortcut. But an index only means something inside one row, and it keeps pointing at the same place after the heat has moved on. A heat id can be given unchanged to every row, and each row works out for itself whether it has anything to mark. That is what makes the same heat findable across equipment.

So the row gets a HighlightHeatID, a HighlightColor and a read-only HasHighlight. The first starts as null, and null or empty means that nothing is marked. This matters because a row with no idle heat holds an empty id, and a careless equality test would ring every empty circle as soon as somebody cleared the choice. The check for an unset highlight therefore comes first, in one small private method that all the users share.

The comparison is exact. I do not trim or fold case, because the id passed in will normally be the one the row itself reported through GetDeviceInfo, so it matches character for character. If ids from some other source carry padding, that is probably better handled where they are read. A null heat id in a slot or on the idle circle is harmless: it cannot equal a highlight that is neither null nor empty.

For the idle circle I draw a two pixel ellipse over the circle's own rectangle, once the circle has been filled. The order is important, since a fill that came later would cover the inner half of the ring. I prefer a ring to a different fill colour because the fill already says whether an idle heat is attached, and I do not want the mark to replace that signal. Blue as the default stands apart from the hot pink.

For a slot I draw a frame inside its rectangle. Take a slot at x 22, y 0, 34 wide and 30 high, holding heat A100, with A100 chosen. Today the loop paints its picture and nothing else. With the new code the picture is painted the same way, and then a rectangle at 24, 2 with a width of 30 and a height of 26 is stroked two pixels wide. The stroke reaches from 23 to 55 across and from 1 to 29 down, so it stays inside the slot and off its outer edge.

If A200 is chosen instead, that same slot gets no frame, and the result is the picture alone, exactly as now. The same goes for a row on which nobody has set a highlight, because the shared check returns false before it compares anything. Existing callers that never touch the new properties therefore get the drawing they get today, which is the main compatibility promise here.

The frame must not depend on the picture. SetStatusPic assigns heat ids to the slots and sets their images to null, so a slot can hold a heat while it has no bitmap. I put the highlight test after the image block but still inside the visibility check. A slot like that shows an empty frame, which is right: the heat is there even if its picture is not.

One case needs its own treatment. A slot can be very narrow, and insetting by two pixels on each side leaves nothing of a rectangle that is only two pixels wide: at x 56 with a width of 2, the inset rectangle has a width of minus 2. Stroking that would show nothing useful while HasHighlight still said yes. When the inset has no area left I fill the slot itself with the highlight colour, so a thin strip becomes a solid bar.

HasHighlight follows the same rules as the painting. It looks at the idle heat first and then only at visible slots, so a hidden slot that happens to hold the heat does not make the row claim a mark it will not draw. The chart can use it to decide which rows need repainting after a choice, or to notice that the heat is on no equipment at all. It is computed on each read and not stored, because the slot array is public and callers write heat ids straight into it.

I leave the highlight alone when the row is laid out again, and the comment on the property says so. A resize should not lose the operator's choice, and clearing it is a decision for whoever made it. Setting the property does not repaint either, since a row only draws when it is given a Graphics. The owner of the row already calls FillBKColor and then Draw, so an old frame is probably painted over on the next pass, but that is worth checking on screen.

Resources follow the habit of the surrounding code: each pen or brush is created where it is needed and disposed straight after use. I considered one pen shared by the ring and the frames. It would have to live across the whole painting method, though, including for the many rows that mark nothing. Creating it only when there is a match keeps the ordinary case free of extra objects.

A test should draw into a bitmap and pin a few things. With no highlight, or an empty one, the result should equal that of a row where the property was never set, even though the idle id is empty. With a matching id, a pixel on the frame should have the highlight colour, both with and without a picture, and a two pixel slot should come out filled. HasHighlight should be true for a match on the idle circle or a visible slot, and false once that only matching slot is hidden. Setting another colour should change the mark and nothing else.

@@ -4,8 +4,9 @@
  * must then be called with the row rectangle; it computes the idle circle, slot and title
  * rectangles that Draw and GetDeviceInfo both read. Draw paints the title, the idle circle and
  * each visible slot's image, and GetDeviceInfo maps a click back to the heat id stored for the
- * idle circle or a slot. GetBitmap is separate: it renders red dash bars into a new bitmap that
- * the caller owns.
+ * idle circle or a slot. When HighlightHeatID is set, Draw also marks the idle circle and each
+ * visible slot holding that heat. GetBitmap is separate: it renders red dash bars into a new
+ * bitmap that the caller owns.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,8 @@
         public Rectangle _rcIdle;              //空闲状态矩形
         private Color IdleColor = Color.HotPink; //设备空闲状态颜色
         private string _strIdleHeatID;  //空闲状态下所连浇次号
+        private string _strHighlightHeatID;  //高亮显示的熔炼号
+        private Color _HighlightColor = Color.Blue; //高亮显示颜色
         private int _StrandNum;
         private int _nCastSpeed;
         private int _nSpdOffset;
@@ -64,6 +67,48 @@
         {
             get { return _StatusPicture; }
             set { _StatusPicture = value; }
+        }
+
+        /// <summary>
+        /// Heat id to mark in this row. Null or empty, the initial state, marks nothing. The match
+        /// is exact. Init leaves the value alone, so the mark survives a new layout until the
+        /// caller clears it. Setting it does not repaint the row.
+        /// </summary>
+        public string HighlightHeatID
+        {
+            get { return _strHighlightHeatID; }
+            set { _strHighlightHeatID = value; }
+        }
+
+        /// <summary>
+        /// Colour of the ring and the slot frames that mark HighlightHeatID.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return _HighlightColor; }
+            set { _HighlightColor = value; }
+        }
+
+        /// <summary>
+        /// True when the idle circle or a visible slot holds HighlightHeatID, that is, when Draw
+        /// has something to mark. Hidden slots do not count.
+        /// </summary>
+        public bool HasHighlight
+        {
+            get
+            {
+                if (IsHighlighted(_strIdleHeatID)) return true;
+
+                for (int i = 0; i < 3; i++)
+                {
+                    if (_eqtsts[i]._bVisible && IsHighlighted(_eqtsts[i]._heatID))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         public int StrandNum
@@ -204,6 +249,36 @@
             }
         }
 
+        private bool IsHighlighted(string strHeatID)
+        {
+            // Checked first, so that an unset highlight never matches an empty slot or circle.
+            if (string.IsNullOrEmpty(_strHighlightHeatID)) return false;
+
+            return strHeatID == _strHighlightHeatID;
+        }
+
+        /// <summary>
+        /// Frames a slot just inside its rectangle. A slot too small to hold a frame, such as a
+        /// 2-pixel strip, is filled with the highlight colour instead.
+        /// </summary>
+        private void DrawSlotHighlight(Graphics graph, Rectangle rcSlot)
+        {
+            Rectangle rcFrame = Rectangle.Inflate(rcSlot, -2, -2);
+
+            if (rcFrame.Width > 0 && rcFrame.Height > 0)
+            {
+                Pen penFrame = new Pen(_HighlightColor, 2);
+                graph.DrawRectangle(penFrame, rcFrame);
+                penFrame.Dispose();
+            }
+            else
+            {
+                SolidBrush tmpBrush = new SolidBrush(_HighlightColor);
+                graph.FillRectangle(tmpBrush, rcSlot);
+                tmpBrush.Dispose();
+            }
+        }
+
         public void DrawTopLine(Pen pen, Graphics graph)
         {
             graph.DrawLine(pen, RectDraw.X, RectDraw.Y, RectDraw.X + RectDraw.Width, RectDraw.Y);
@@ -273,6 +348,14 @@
             }
 
 
+            // Drawn after the circle is filled, so that the fill does not cover the ring.
+            if (IsHighlighted(_strIdleHeatID))
+            {
+                Pen penRing = new Pen(_HighlightColor, 2);
+                graph.DrawEllipse(penRing, _rcIdle);
+                penRing.Dispose();
+            }
+
             penIdle.Dispose();
             font.Dispose();
             brush.Dispose();
@@ -302,6 +385,13 @@
                         graph.DrawImage(pic, rect);
 
                         pic.Dispose();
+                    }
+
+                    // A slot can hold a heat without having an image, so this does not depend on
+                    // the image check above.
+                    if (IsHighlighted(_eqtsts[i]._heatID))
+                    {
+                        DrawSlotHighlight(graph, _eqtsts[i]._rcImge);
                     }
                 }
             }
